Member checks should fail cleanly when the member cannot be resolved. Today a patch target whose name has become overloaded, or whose type is absent, is recorded as missing and turns its module off with an explanation. A method check in the same situation throws out of the code that builds the check list, and a field check with no type throws too. Both should instead come back as not found, with a description that names the member and, for an overloaded name, gives the same hint that patch targets give. Checks that resolve today must behave as before.

There are two ways in which a module looks up a game method, and they disagree about failure. The loop over `specs` treats a null `spec.Target` as a missing method and catches `AmbiguousMatchException`, so both end up as an entry in `state.Missing`. `MemberInfoCheck.Method` calls `AccessTools.Method` with no protection at all, although it can run into the same two conditions.

The overload case is the more likely one. When a check passes null for `args` and the game gains a second overload of that name, `AccessTools.Method` can throw `AmbiguousMatchException`. Callers build their checks inside the list that they hand to `Patches.Apply`, so the exception escapes before `Apply` even starts. The module then cannot be switched off with a named missing piece, and whatever startup code called it has to cope with a raw exception.

The absent type is the second gap. Both `Field` and `Method` build their description from `type.Name`, so a null `type` ends in a `NullReferenceException` even if the lookup itself quietly returns null. The callers I know of use `typeof`, which never gives null, but a type that is looked up by name can be absent after a game update. A check exists to report that kind of absence, so it should not fall over on it.

I could copy the try and catch from the `specs` loop into `MemberInfoCheck.Method`, but then the hint text and the rule for a null type would live in two places and could drift apart, which is how the present difference looks. I prefer one lookup, `FindMethod`, that returns null for every method it cannot settle on and hands back the hint through an out parameter. The loop and the member check both use it. It returns `MethodInfo`, which the loop can still store as `MethodBase`. I catch only `AmbiguousMatchException`, as the loop does now, because any other exception points to a different fault that should not be passed off as a missing member.

Take `MemberInfoCheck.Method(typeof(ZInput), "GetKey", null, out found)` and suppose that `AccessTools` finds the name ambiguous. Under the present lines the call throws and no check object exists. Under the new lines `found` is null, `Found` is false, and `Description` is "method ZInput.GetKey (now overloaded: give argument types)". A caller that passes explicit argument types gets the same lookup with the same arguments as before, and its description is still "method ZInput.GetKey" because the hint is empty.

For the absent type, take `MemberInfoCheck.Field(null, "m_recipeListScroll", out field)`. Today it throws when it reads `type.Name`. With the change `field` is null, `Found` is false, and the description reads "field (missing type).m_recipeListScroll". A method check on a null type gets the same "(missing type)" wording and no overload hint, because no overload was ever compared. A small `Describe` helper builds both texts, so the two checks cannot word it differently.

For patch targets nothing should change. A null `spec.Target` still gives a null target with an empty `extra`, an ambiguous name still gives the same hint text, and the entry is still "method " followed by `spec.Describe()` and `extra`. Whether `spec.Describe()` itself copes with a null target still has to be checked, but it is called in the same circumstances as today. When `AccessTools.Method` settles on one overload without throwing, `FindMethod` passes that result straight through, so no lookup that succeeds now starts to fail.

A test should use a small class with two overloads that both take an argument, and check it with null `args`. It should assert that nothing is thrown, that the out value is null, that `Found` is false, and that the hint is in the description. The same class with explicit argument types should give `Found` true and a plain description. Null types for `Field` and `Method` each deserve a case. An ambiguous patch target passed through `Apply` would confirm that the shared lookup still makes it return false.

@@ -64,19 +64,8 @@
             var bound = new List<KeyValuePair<MethodBase, PatchSpec>>();
             foreach (PatchSpec spec in specs)
             {
-                MethodBase target = null;
-                string extra = "";
-                try
-                {
-                    // A spec with no target type counts as missing instead of throwing.
-                    target = spec.Target == null ? null : AccessTools.Method(spec.Target, spec.Method, spec.Args);
-                }
-                catch (AmbiguousMatchException)
-                {
-                    // AccessTools throws here when the name now matches several overloads and no
-                    // argument types were given. The hint is appended to the missing entry.
-                    extra = " (now overloaded: give argument types)";
-                }
+                string extra;
+                MethodBase target = FindMethod(spec.Target, spec.Method, spec.Args, out extra);
                 if (target == null)
                 {
                     state.Missing.Add("method " + spec.Describe() + extra);
@@ -142,6 +131,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up a method for a patch target or a member check. Returns null when it cannot
+        /// settle on one. The hint is empty unless the name is ambiguous.
+        /// </summary>
+        internal static MethodInfo FindMethod(Type type, string name, Type[] args, out string hint)
+        {
+            hint = "";
+            // A missing type counts as a missing method instead of throwing.
+            if (type == null) { return null; }
+            try
+            {
+                return AccessTools.Method(type, name, args);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // AccessTools throws here when the name now matches several overloads and no
+                // argument types were given. The caller appends the hint to its description.
+                hint = " (now overloaded: give argument types)";
+                return null;
+            }
+        }
+
         internal static string Report()
         {
             var sb = new System.Text.StringBuilder();
@@ -173,8 +184,8 @@
         {
             // The out parameter hands the FieldInfo back to the caller. A null result becomes a
             // failed check with a description for the missing list.
-            field = AccessTools.Field(type, name);
-            return new MemberInfoCheck { Description = "field " + type.Name + "." + name, Found = field != null };
+            field = type == null ? null : AccessTools.Field(type, name);
+            return new MemberInfoCheck { Description = Describe("field", type, name), Found = field != null };
         }
 
         internal static MemberInfoCheck Module(string name)
@@ -186,8 +197,15 @@
 
         internal static MemberInfoCheck Method(Type type, string name, Type[] args, out MethodInfo method)
         {
-            method = AccessTools.Method(type, name, args);
-            return new MemberInfoCheck { Description = "method " + type.Name + "." + name, Found = method != null };
+            // An ambiguous name fails the check, just as it does for a patch target.
+            string hint;
+            method = Patches.FindMethod(type, name, args, out hint);
+            return new MemberInfoCheck { Description = Describe("method", type, name) + hint, Found = method != null };
+        }
+
+        private static string Describe(string kind, Type type, string name)
+        {
+            return kind + " " + (type == null ? "(missing type)" : type.Name) + "." + name;
         }
     }
 }
